The traffic tests cover the two-way road (mode 1) much more than the one-way road (mode 0). Nobody checks that one-way traffic all faces forward, moves forward, or keeps its count of cars once they are sent ahead. Wrong-way time is only checked in one case, two-way mode on the left. Nothing shows that the right side of the two-way road, or any lane of the one-way road, stays free of it.

A regression in lane direction or wrong-way accounting for the other mode would pass unnoticed. I want both modes covered on these points, without loosening any existing check.

The first test, TrafficComesAheadAndKeepsComing, starts mode 1 and checks direction with one inline Assert.All. A car at x of 0 or less must have forward.z of -1 to three decimals, and any other car +1. It then checks that one left-side car moves toward -z over a second. Last, it moves a car 40 units behind the player and expects it more than 100 units ahead 0.1 s later. After that jump, nobody checks that the car still faces the right way for the lane it lands in. Nobody checks that the scene still holds 15 cars either. Recycling that duplicated or dropped a car, or left a car facing the wrong way in its new lane, would still pass.

The direction rule exists only as that one lambda, written for mode 1. Mode 0 traffic gets no direction check at all. The crash test reports to leaderboard_one_way after StartFreePlay(0), so mode 0 is the one-way road. There every car should face +z whatever its x. I want that rule written once so both modes share it. A static helper over Traffic that takes the mode does this. It expects -1 only when the mode is 1 and the car is at x of 0 or less, and +1 otherwise. For mode 1 this is the same expression as the current lambda, so the first test loses nothing when it calls the helper. For example, a car at x = -2 expects -1 in mode 1 and +1 in mode 0. A car at x = 3 expects +1 in both.

I considered two other ways. One is to copy the lambda with a constant 1f into a new test. The other is to make Traffic itself filter by direction. Copying spreads the lane rule across tests, so a change to the lane split would have to be made in several places. A filter would hide wrong-facing cars instead of failing on them. A helper that asserts keeps the rule in one place and fails loudly.

The first test also checks motion only on the left. I want the mirror check on the right. It takes one car with x above 0, records its z, and expects that z to be larger after the same one-second wait. I hold the car reference for this. The existing check calls Traffic.First twice and so relies on the scene order staying the same, but the new check should not. Keeping one HR_TrafficCar instance means the second reading is the same car for sure.

For mode 0, the new test follows the shape of the first test. It expects 15 cars, all more than 5 units ahead of the player, all facing +z through the helper, and one car whose z grows over a second. I keep the gas off here, as the first test does. With 15 cars on the road, holding gas could lead to a crash, and then the test would be about crashes and not traffic. The recycling part moves Traffic[0] 40 units behind the player, as the first test does. It then expects the car more than 100 units ahead after 0.1 s, with 15 cars still in the scene and the moved car facing +z.

For wrong-way time, the current test drives left in mode 1 with a down, a wait and an up on the Left key. It then checks x of 0 or less, an oppositeDirectionTotal above 0.5 and isWrongWay set. Two cases are missing. One is that the total keeps growing while the player stays on the left. The other is that it does not grow when the player is on a side that is allowed. I add a small instance helper, Steer, that presses a key, waits for a given time and releases it. The existing test then uses Steer("Left", 1.5f) for the same input it gives today. The new tests use the same helper, for "Right" as well, through the same Do string form. Every check in the existing test stays. After them I record the total, wait a second and assert that it has grown.

For the right side of the two-way road, I do not assert that the total is exactly zero from the start. I have only inferred the player's starting x in mode 1. The existing test steers left for a second and a half to reach x of 0 or less, so the start is probably on the right, but if it were at x = 0 the first seconds might already count. So the test steers right for half a second and lets the car settle for a second. It asserts x above 0 and records the total. After two more seconds it expects the same value and isWrongWay false. If the start is x = 0.5, for example, the total stays at 0 throughout. If some time did count at the very start, the recorded value is simply carried forward. Either way the test pins down the point that matters: time spent on the correct side adds nothing.

For the one-way road I can be stricter. The crash test places traffic at x = 0, 15 ahead, to hit the player, so the player probably drives at about x = 0 in mode 0. Steering left for 1.5 s as in the two-way test should bring x to 0 or less. The road runs one way on both sides, so oppositeDirectionTotal should be exactly 0 and isWrongWay false. I compare 0f with Assert.Equal exactly, because the total should never be added to at all in this mode. This is not a matter of tolerance.

The lane-change test ends by asserting that the car settles at x = 1.5. A lane change that leaves the car turned would still pass that check. The test runs in mode 0, so after settling the car must face +z again. I add one more assertion, forward.z equal to 1 to three decimals, using the same form as the direction checks.

The header comment says what the file tests and how. I extend it to say that mode 0 is the one-way road and mode 1 the two-way road, and that direction and wrong-way time are checked in both. That way a reader knows what the mode arguments to StartFreePlay mean. The helper's own comment avoids the less-than sign, because it is an XML doc comment. It describes the split as x of 0 or less.

There are a few edge cases. The helper reads Traffic afresh on each call, so after recycling it checks every car in its current lane, not only the moved one. In the one-way test, the recycled car stays in its lane or moves to any other. Either way +z is correct, so the test does not depend on which lane it lands in. In the two-way recycling check, a car that lands at x exactly 0 must face -z. That matches the current lambda's <= 0, and I keep that boundary and do not move it.

I change nothing outside the tests. The Traffic property, the names of the existing tests and all their assertions stay. The inline direction lambda becomes a call with the same logic for mode 1. The three Left key lines become one Steer call with the same key and the same 1.5 s. Each new assertion only adds a condition, so no current failure can turn into a pass.

What the new tests pin down together: traffic direction and forward motion in both modes, a constant count of 15 across recycling in both modes, and a recycled car facing its lane. Wrong-way time keeps growing on the left of the two-way road, stays flat on its right and stays at zero on the one-way road. And a lane change leaves the car pointing down the road.

@@ -2,7 +2,8 @@
  * Tests traffic, scoring, crashes, road recycling and lane changes by driving the game through the
  * GameTest helpers and then reading scene objects and static handler state. Each test calls
  * StartFreePlay first, and most clear traffic and hold gas. Wait then advances the game before the
- * asserts check positions, counters and UI text.
+ * asserts check positions, counters and UI text. Mode 0 is the one-way road and mode 1 the two-way
+ * road; traffic direction, recycling and wrong-way time are checked in both.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	/// </summary>
 	static HR_TrafficCar[] Traffic { get { return Object.FindObjectsOfType<HR_TrafficCar>(); } }
 
+	/// <summary>
+	/// Checks that every car faces the way its lane runs. On the one-way road (mode 0) every car
+	/// faces +z. On the two-way road (mode 1) cars at x of 0 or less face -z and the rest face +z.
+	/// </summary>
+	static void AssertTrafficFollowsItsLanes(int mode)
+	{
+		Assert.All(Traffic, car => Assert.Equal(mode == 1 && car.transform.position.x <= 0 ? -1f : 1f, car.transform.forward.z, 3));
+	}
+
+	/// <summary>
+	/// Holds the given steering key for the given time and then lets it go.
+	/// </summary>
+	void Steer(string key, float seconds)
+	{
+		Do("down " + key);
+		Wait(seconds);
+		Do("up " + key);
+	}
+
 	[Fact]
 	public void TrafficComesAheadAndKeepsComing()
 	{
@@ -23,16 +43,44 @@
 		Assert.All(Traffic, car => Assert.True(car.transform.position.z > Player.transform.position.z + 5f));
 		// In mode 1, cars at x <= 0 must face -z (forward.z about -1 to three decimals) and cars
 		// to the right must face +z.
-		Assert.All(Traffic, car => Assert.Equal(car.transform.position.x <= 0 ? -1f : 1f, car.transform.forward.z, 3));
+		AssertTrafficFollowsItsLanes(1);
 		float z = Traffic.First(car => car.transform.position.x < 0).transform.position.z;
+		HR_TrafficCar right = Traffic.First(car => car.transform.position.x > 0);
+		float rightZ = right.transform.position.z;
 		Wait(1f);
 		Assert.True(Traffic.First(car => car.transform.position.x < 0).transform.position.z < z);
+		// Cars on the right-hand side run with the player, towards +z.
+		Assert.True(right.transform.position.z > rightZ);
 		HR_TrafficCar passed = Traffic[0];
 		// A car moved 40 units behind the player must be sent more than 100 units ahead within 0.1
 		// s.
 		passed.transform.position = Player.transform.position + new Vector3(0, 0, -40f);
 		Wait(0.1f);
 		Assert.True(passed.transform.position.z > Player.transform.position.z + 100f);
+		// Sending a car ahead again must neither add nor lose cars, and every car must face the
+		// way of the lane it is in.
+		Assert.Equal(15, Traffic.Length);
+		AssertTrafficFollowsItsLanes(1);
+	}
+
+	[Fact]
+	public void OneWayTrafficAllRunsForwardAndKeepsComing()
+	{
+		StartFreePlay(0);
+		Assert.Equal(15, Traffic.Length);
+		Assert.All(Traffic, car => Assert.True(car.transform.position.z > Player.transform.position.z + 5f));
+		// In mode 0 every car must face +z, whichever side of the road it is on.
+		AssertTrafficFollowsItsLanes(0);
+		HR_TrafficCar ahead = Traffic[0];
+		float z = ahead.transform.position.z;
+		Wait(1f);
+		Assert.True(ahead.transform.position.z > z);
+		HR_TrafficCar passed = Traffic[0];
+		passed.transform.position = Player.transform.position + new Vector3(0, 0, -40f);
+		Wait(0.1f);
+		Assert.True(passed.transform.position.z > Player.transform.position.z + 100f);
+		Assert.Equal(15, Traffic.Length);
+		AssertTrafficFollowsItsLanes(0);
 	}
 
 	[Fact]
@@ -60,13 +108,47 @@
 		ClearTraffic();
 		Do("down Gas");
 		Wait(2f);
-		Do("down Left");
-		Wait(1.5f);
-		Do("up Left");
+		Steer("Left", 1.5f);
 		Wait(1f);
 		Assert.True(Player.transform.position.x <= 0f);
 		Assert.True(Handler.oppositeDirectionTotal > 0.5f);
 		Assert.True(LevelChallange.instance.isWrongWay);
+		// Staying on the left must keep adding to the total.
+		float total = Handler.oppositeDirectionTotal;
+		Wait(1f);
+		Assert.True(Handler.oppositeDirectionTotal > total);
+	}
+
+	[Fact]
+	public void DrivingOnTheRightInTwoWayModeAddsNoWrongWayTime()
+	{
+		StartFreePlay(1);
+		ClearTraffic();
+		Do("down Gas");
+		Wait(2f);
+		Steer("Right", 0.5f);
+		Wait(1f);
+		Assert.True(Player.transform.position.x > 0f);
+		float total = Handler.oppositeDirectionTotal;
+		Wait(2f);
+		// Time spent with x above 0 must leave the total where it was.
+		Assert.Equal(total, Handler.oppositeDirectionTotal);
+		Assert.False(LevelChallange.instance.isWrongWay);
+	}
+
+	[Fact]
+	public void DrivingOnTheLeftInOneWayModeIsNotWrongWay()
+	{
+		StartFreePlay(0);
+		ClearTraffic();
+		Do("down Gas");
+		Wait(2f);
+		Steer("Left", 1.5f);
+		Wait(1f);
+		Assert.True(Player.transform.position.x <= 0f);
+		// The one-way road runs the same way on both sides, so no lane counts as wrong way.
+		Assert.Equal(0f, Handler.oppositeDirectionTotal);
+		Assert.False(LevelChallange.instance.isWrongWay);
 	}
 
 	[Fact]
@@ -139,5 +221,7 @@
 		Assert.False(car.changingLanes);
 		// A car starting at x > 4 and told to go Left must settle at x 1.5.
 		Assert.Equal(1.5f, car.transform.position.x, 3);
+		// Changing lanes must not leave the car turned; in mode 0 it faces +z again.
+		Assert.Equal(1f, car.transform.forward.z, 3);
 	}
 }
